Looking up an entry's text by language only succeeds on an exact code. An entry translated for "de" gives nothing when "de-AT" is requested, so a regional user gets no text although a usable translation exists. Let callers ask GetTextByLanguage, through a second boolean argument, to accept the text of a more general language. Single-argument lookups must stay exact.

GetTextByLanguage checks whether the map has an entry for the requested code and returns that entry or null. The code is treated as one opaque key, so nothing relates "de-AT" to "de". For an entry that only holds a "de" text, asking for "de" returns it and asking for "de-AT" returns null. That null looks the same as an entry with no translation at all, so a caller who wants the nearest usable text has to take the code apart and ask again.

I don't want to loosen the existing method. UserTextClient fetches a text with it and also adds text elements to the entry. Its add path probably depends on null meaning that this precise language is absent. If a "de" element came back for "de-AT", a user's regional text could end up overwriting the general one. So the wider lookup becomes an overload with a boolean, and the one-argument form keeps its body and its results. I prefer an overload to an optional parameter because assemblies already compiled against the current signature keep binding to it.

The overload starts with the exact lookup, so a regional text always wins over a general one. Only when that yields null and the flag is set does it drop the last hyphenated part of the code and try again, until a text turns up or nothing is left to drop. With only "de" present, "de-AT" and true now give the "de" element, while "de-AT" and false still give null. A longer code such as "zh-Hant-TW" is tried as given, then as "zh-Hant", then as "zh". Going through the existing method for each step also means a null or empty code is rejected with the same ArgumentNullException, whichever way the flag is set.

Shortening the string is a deliberate choice over asking CultureInfo for a parent culture. Language codes here are plain strings, and constructing a culture can throw for a code the platform does not accept. The price is that only relations spelled out in the code are followed: "zh-TW" leads to "zh", never to "zh-Hant". The helper treats a hyphen at position zero as having no parent, so it never produces an empty code that the lookup would reject, and every step shortens the string, so the loop ends.

A test should pin down four things: the exact match being preferred when both "de" and "de-AT" exist, the fallback from "de-AT" to "de", null for "fr-CA" when only "de" exists, and the unchanged null from the one-argument call. An oddly formed code such as "-de" is worth a case too, since it should give null and not an exception. Descriptions and parameter infos keep their own lookups; the need here is for the text itself, and I leave those alone.

@@ -210,6 +210,39 @@
 		}
 
 		/// <summary>
+		/// Returns a text translation for a given language, optionally accepting a more general
+		/// language if there is no exact match.
+		/// </summary>
+		/// <param name="languageCode">
+		/// The language code of the language to look for.
+		/// </param>
+		/// <param name="useParentLanguages">
+		/// <b>true</b> to also look for more general languages, e.g. "de" for "de-AT".
+		/// </param>
+		/// <returns>
+		/// The closest corresponding <see cref="TextElement"/> or <b>null</b>.
+		/// </returns>
+		public TextElement GetTextByLanguage(string languageCode, bool useParentLanguages)
+		{
+			// The exact language always takes precedence over any more general one.
+			TextElement element = this.GetTextByLanguage(languageCode);
+
+			while (useParentLanguages && element == null)
+			{
+				languageCode = GetParentLanguageCode(languageCode);
+
+				if (languageCode == null)
+				{
+					break;
+				}
+
+				element = this.GetTextByLanguage(languageCode);
+			}
+
+			return element;
+		}
+
+		/// <summary>
 		/// Adds a <see cref="TextElement"/> to this <b>ModuleEntryElementBase</b>.
 		/// </summary>
 		/// <param name="element">
@@ -709,6 +742,14 @@
 
 		#region Utility
 
+		private static string GetParentLanguageCode(string languageCode)
+		{
+			// Drops the last subtag, e.g. "de-AT" gives "de"; a code without a parent gives null.
+			int index = languageCode.LastIndexOf('-');
+
+			return index > 0 ? languageCode.Substring(0, index) : null;
+		}
+
 		private void AddTextToMap(TextElement element)
 		{
 			string key = element.UsedLanguageCode;
